When an aim segment shows the wrong colour, or never takes one, the console gives no hint why. A tile colour missing from the prefab's table silently becomes white, an object with no renderers to tint looks like any other, and a segment still waiting for its colour waits forever without a word. Please make each of these situations show up as a warning that names the object and says what is wrong, so a prefab mistake can be told apart from an entity problem. Keep the console readable when many copies share one fault, and leave the colouring itself alone.

The colouring can go wrong in three ways here, and all three are silent. The lookup in `getColor` starts from `Color.white` and returns it unchanged when no entry matches. `Awake` collects a material per renderer and is just as content to finish with an empty list. `Update` keeps testing for a colour as long as `colorSet` is false, however long that lasts. On screen these look like a white segment or one in its default material, and neither says which cause is behind it.

The missing table entry is the easiest to picture. Suppose `colors` holds three entries and none of them has the entity's tile colour. Today the loop runs through, `retValue` is still white, and white is returned. With the new lines white is still returned, but first a warning says the object has no colour for that tile colour among 3 table entries. A null or empty table gives the same message with 0, which tells an unfilled prefab from one that lacks a single row.

A matching entry now returns its colour straight from the loop, so reaching the end of the method means that nothing matched. That matters because white can be a perfectly valid table colour. Comparing the result with `Color.white` afterwards would accuse a correct table, whereas the early return does not. The first matching entry still wins, because the old `break` and the new `return` leave the loop at the same point.

The endless wait is subtler. `Update` looks at the entity only when `_lastPosition != current`. `_lastPosition` has no initialiser, so it begins as (0, 0, 0). Take an object that sits at (0, 0, 0) and whose entity receives its segment only after `OnEnable` has run. The comparison is false on every frame, so the entity is never examined and the colour never arrives. The same happens to an object that has moved, stopped, and only then gets its segment.

I could drop the position test and check the entity on every frame, but that changes when colouring happens, and the request is to explain failures and leave colouring alone. So I let the wait be timed instead. After the position check, if `colorSet` is still false, `CheckColorWait` adds `Time.deltaTime` to `_waitTime`, and once the total reaches 2 seconds it reports the reason. For the object at the origin, the present lines give nothing at all; the new ones give a warning that its entity has a segment but its position has not changed.

The reason is worked out when the limit is reached, and there are three: no entity, an entity without a segment, or a segment with an unchanged position. The third is a safe conclusion because the call comes after the position check. Had the position changed on that frame with a segment present, `colorSet` would already be true and the method would not be called. Running it before the check could blame an object that is coloured a moment later on the same frame.

Once `_waitTime` has reached the limit the method returns at once, so no message is built on later frames. `OnEnable` sets it back to zero, which means an object that is switched off and on again gets a full new wait and time from an earlier spell is not carried over. Since `Time.deltaTime` follows the game's time scale, a game paused with a scale of zero does not run the clock down. The 2 seconds is a judgement: long enough for normal set-up, short enough to notice while playing.

Volume is the main risk with warnings on an object like this. The component is registered on the prefab resource `Aims/AimSectionDefault`, so there are probably several clones alive at once, all sharing one fault. A flag per instance would still print once for each clone. I keep the reported messages in a static set instead, with the object's name as part of the text, so identically named clones produce one line and differently named prefabs each get their own. The price is that only the first offender is linked as the log context, and that if the editor keeps static state between play sessions a message is not repeated in the second one.

The empty renderer list is checked in `Awake`, right after the loop that fills `_materials`, as that is the only moment needed to know it. All of these are warnings and not errors or exceptions, because the object carries on exactly as it would have. An object that is deliberately kept enabled without an entity for a while, say in a pool, would draw one warning; whether that occurs still has to be checked.

A test should pin that a tile colour absent from the table yields white plus one warning, that a second object with the same name adds none, and that a table entry which is itself white yields none. For the wait, it should leave an object still at the origin, add the segment after enabling, and expect silence before 2 seconds and the position message after. An object coloured in `OnEnable` should never report a wait.

@@ -33,6 +33,13 @@
         protected Vector3 _lastPosition;
         protected bool colorSet;
 
+        // Seconds an enabled segment may stay uncoloured before that is reported.
+        protected const float ColorWaitLimit = 2f;
+        protected float _waitTime;
+
+        // Shared by every segment, so that clones with the same name report a problem only once.
+        protected static readonly HashSet<string> _reported = new HashSet<string>();
+
         #endregion
         
 
@@ -49,10 +56,18 @@
                 // this segment leaves other objects that share the asset untouched.
                 this._materials.Add(render.material);
             }
+
+            if (this._materials.Count == 0)
+            {
+                this.WarnOnce("has no active renderers, so its colour cannot be shown");
+            }
         }
 
         private void OnEnable()
         {
+            // Every enable starts a new wait for the colour.
+            this._waitTime = 0f;
+
             if (this.Entity != null)
             {
                 GameEntity entity = (GameEntity)this.Entity;
@@ -70,7 +85,8 @@
             {
                 Vector3 current = this.transform.position;
                 // Until the colour is set, the entity is checked only on frames where the position
-                // differs from the last one seen.
+                // differs from the last one seen. A segment added while the object stands still is
+                // therefore missed; CheckColorWait reports that case.
                 if (this._lastPosition != current)
                 {
                     this._lastPosition = current;
@@ -83,6 +99,11 @@
                             this.colorSet = true;
                         }
                     }
+                }
+
+                if (!this.colorSet)
+                {
+                    this.CheckColorWait();
                 }
             }
         }
@@ -112,20 +133,55 @@
         {
             // White is returned when the table is empty or has no entry for the colour. Otherwise
             // the first matching entry wins.
-            Color retValue = Color.white;
-
             if (this.colors != null && this.colors.Count > 0)
             {
                 foreach (AimSegmentColor _colorScheme in this.colors)
                 {
                     if (_colorScheme != null && _colorScheme.tileColor == tileColor)
                     {
-                        retValue = _colorScheme.color;
-                        break;
+                        return _colorScheme.color;
                     }
                 }
             }
-            return retValue;
+
+            int entries = this.colors != null ? this.colors.Count : 0;
+            this.WarnOnce("has no colour for " + tileColor + " among " + entries + " table entries, so white is used");
+            return Color.white;
+        }
+
+        // Called on each frame that leaves the segment uncoloured. Reports the reason once the
+        // wait reaches ColorWaitLimit.
+        protected void CheckColorWait()
+        {
+            if (this._waitTime >= ColorWaitLimit)
+            {
+                return;
+            }
+
+            this._waitTime += Time.deltaTime;
+            if (this._waitTime < ColorWaitLimit)
+            {
+                return;
+            }
+
+            string reason = "it has no entity";
+            if (this.Entity != null)
+            {
+                GameEntity entity = (GameEntity)this.Entity;
+                reason = entity.hasSegment
+                    ? "its entity has a segment but its position has not changed"
+                    : "its entity has no segment";
+            }
+            this.WarnOnce("is still uncoloured after " + ColorWaitLimit + " seconds: " + reason);
+        }
+
+        protected void WarnOnce(string problem)
+        {
+            string message = "GameAimSegment '" + this.name + "' " + problem;
+            if (_reported.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
         }
         #endregion
     }
